The hero's weapon can't be stepped down or up during play. The stepping logic exists in this class, but nothing ever triggers it. Players should be able to press a key to take the previous or next weapon. Designers should be able to change those keys or turn the feature off.

The class already does the real work. PrevWeapon finds the current weapon's position in the upgrade sequence, asks FindLesser for a target and equips it when the target is not negative. NextWeapon does the same through FindGreater. Both methods are private, though, and Update is an empty stub, so neither ever runs. The component is added to the game manager with AddComponent, so no other script drives it. The missing piece is an input hook that belongs to this component's own job.

Update is the natural place because the class is a MonoBehaviour and already has the stub. I will check Input.GetKeyDown there rather than polling GetKey, so holding a key steps only once per press. The keys will be public KeyCode fields, with a public bool to switch the feature off. Unity serializes these, so they can be tuned per scene. Because the component is created through AddComponent, the field initializers are the effective defaults: Q steps down and E steps up. I keep PrevWeapon and NextWeapon private and unchanged. Exposing them publicly is the other option the code suggests, but it would push the input handling onto some other script.

Edge cases follow from the existing logic. If both keys are pressed in the same frame, only the previous-weapon step runs, because the checks form an if/else chain. Setting a key to KeyCode.None effectively disables that direction. When the current weapon is not in the sequence, FindWeaponIndex returns -1. FindLesser(-1) then returns 0 whenever the table is non-empty, so Q would equip weapon 0. I leave that behaviour as it is, since it is the existing stepping rule and not the input hook. The scene test only checks that the component exists, and it still holds. A play-mode test should pin down that disabling the bool ignores both keys.

Examples: with topWeapons {2, 5, 9} and the current weapon at sequence index 6, pressing Q today does nothing. With the hook, FindLesser(6) returns 5 and weapon 5 is equipped. With a stage default of 7 and the current weapon at index 1, pressing E calls FindGreater(1), which returns 5 and equips it.

@@ -9,6 +9,13 @@
 {
     public class HeroWeaponSelector : MonoBehaviour 
     {
+	    // When false, the keys below are ignored and the weapon only changes through upgrades.
+	    public bool keyboardSwitching = true;
+	    // Key that steps the hero's weapon down.
+	    public KeyCode prevWeaponKey = KeyCode.Q;
+	    // Key that steps the hero's weapon up.
+	    public KeyCode nextWeaponKey = KeyCode.E;
+
 	    // Use this for initialization
 	    void Start () 
 	    {
@@ -120,6 +127,18 @@
 	    // Update is called once per frame
 	    void Update () 
 	    {
+		    if (!keyboardSwitching)
+		    {
+		    	return;
+		    }
+		    if (Input.GetKeyDown(prevWeaponKey))
+		    {
+		    	PrevWeapon();
+		    }
+		    else if (Input.GetKeyDown(nextWeaponKey))
+		    {
+		    	NextWeapon();
+		    }
 	    }
     }
 }
